Refreshing the candidate-friend list can leave it out of step with what the provider returns. When a known candidate changes position in the fresh data, the existing list keeps its old order, and newcomers can land beside the wrong neighbours. If the fresh data holds the same Uid twice, the first load shows both entries and every later refresh fails with an exception.

After any refresh, the list should hold each Uid once, at its first position in the fresh data, and in that data's order. Bound views must still see the existing list updated in place, not replaced.

RefreshCandidates has two paths. When DataSet.Candidates is null it wraps the result of CandidateHelper.GetCandidateFriends in a new CandidateFriendCollection and returns. Otherwise it keys the fresh data by Uid, drops items that are gone, and then adds whatever is missing. The file's header describes the intent: later calls patch the existing items so that bound views see individual changes and not a replaced list. That intent is sound and I want to keep it. What is wrong is that the two paths can give different lists for the same data.

The first gap is order. The step that adds missing items runs only when candidate_list.Count is below candidates.Count, and inside it the code acts only on a Uid that c_name_map does not contain. A kept item is never repositioned. The comment there gives an example that works, with [A,B,C] and fresh [B,D,C], but it works because B and C already stand in the right relative order. Inserting at the fresh index is correct only under that assumption, and nothing in the method establishes it.

Two small inputs show it. With an existing list of [A,B] and fresh data [B,A], both counts are 2, the condition is false, and the list stays [A,B], although a first load of the same data gives [B,A]. With [C,B] and fresh [B,D,C], the counts are 2 and 3, so the loop runs: B is known and skipped, D goes in at index 1, C is known and skipped. The result is [C,D,B], which is the exact reverse of what was fetched.

The second gap is a repeated Uid. The comment above the ToDictionary call already admits that it throws ArgumentException when the fresh list holds the same Uid twice. The first load does not go through that call, so fresh data of [A,A,B] builds a list of three entries without complaint. The next refresh with the same data then throws before anything is merged, and it keeps doing so for as long as the repeat is there. I cannot tell from this method whether the provider ever sends repeats, but a service whose job is to mirror the data should not accept them once and reject them afterwards.

The simplest cure for both would be to assign a new CandidateFriendCollection every time. That gives the right order at once, but it throws away the in-place behaviour the header promises. It would also swap item instances under any view that holds on to one. The view model for the user card calls RefreshCandidates and then keeps the DataSet, so an in-place merge is what suits that use. I therefore keep the merge and make its result match a fresh load.

I start by putting the fetched data into a CandidateFriendCollection on both paths and removing repeats from it before anything else happens. On the first call that collection simply becomes DataSet.Candidates. On later calls it serves as the reference for the merge. Cleaning it before it is assigned means no bound view sees a repeated entry appear and then vanish. It also means ToDictionary no longer meets the same Uid twice, so the comment that warns about the exception has to change with it.

For a repeat I keep the first occurrence. Either choice would be defensible, but the first one fixes the position at the earliest place the Uid appears, and every later item then closes up behind it. [A,A,B] becomes [A,B] on the first load and stays [A,B] on the next one. A HashSet of strings is enough to spot the repeats, and the loop advances only when an item is kept, because removal shifts the next item into the current index.

The ordering step then replaces the conditional insert. It walks the fresh collection from the start and makes position i of the existing list hold the item with the same Uid. Everything before i is already settled, so the search for a Uid can begin at i, and a kept item that is out of place can only be further along. If it is found at i, nothing happens. If it is found later, I take that existing instance out and put it back at i. If it is not found, the fresh item goes in at i. The count comparison goes away, since equal counts say nothing about order.

On the earlier inputs, [A,B] against [B,A] finds B at index 1 and moves it to the front, giving [B,A]; A is then found at index 1 and left alone. For [C,B] against [B,D,C], B moves to the front, giving [B,C], D is inserted at 1, and C is found at 2. The result is [B,D,C]. When the order already matches, every search for a known Uid succeeds on its first comparison and the list raises no extra changes.

A move is a removal followed by an insertion, because those are operations the method already uses on this collection. The consequence is that a view probably sees two notifications per move, and a selection on the moved row may be lost. Reinserting the existing instance and not the fresh copy at least keeps the object identity. The walk is also not minimal for every permutation: sending the first of three items to the end takes two moves where one would do. An item jumping to the front takes a single move. I prefer the simple loop to a longest-common-subsequence scheme here.

Searching linearly makes the worst case quadratic, when many items are new or shuffled. Keeping an index map correct through removals and insertions would need more bookkeeping than a list of friend requests probably deserves. The insertion still distinguishes appending from inserting, as it does today, so the end-of-list case behaves the same way.

Tests should pin the final Uid order for a pure reorder, for a reorder combined with a newcomer, and for a removal combined with both. They should check that the collection object and the kept item instances survive a refresh. They should also feed [A,A,B] on a first load and again on a second one, expecting [A,B] both times with no exception. A last case with unchanged data should confirm that no item is removed or inserted. The comments on the file and on DataSet should state the same guarantee, since callers read the list through that property.

@@ -3,7 +3,8 @@
  * callback. Each callback moves onto the main view's UI dispatcher, updates the unread count and,
  * once the collection exists, merges fresh data into it in place. RefreshCandidates builds the
  * collection on its first call. Later calls patch the existing items, so bound views see edits,
- * removals and inserts instead of a replaced list. OnUnload detaches the callback by passing null.
+ * removals, inserts and moves instead of a replaced list. Either way the list ends up with each Uid
+ * once, in the fetched order. OnUnload detaches the callback by passing null.
  */
 using nbiz.provider;
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Backed by a field created with the service, so this is never null, but its Candidates
-        /// list stays null until RefreshCandidates first runs.
+        /// list stays null until RefreshCandidates first runs. Each refresh leaves that list with one
+        /// item per Uid, in the order the friends were fetched.
         /// </summary>
         public CandidateDataSet DataSet { get { return candidate_dataset_; } }
         public bool Onload()
@@ -35,16 +37,17 @@
         }
         public void RefreshCandidates()
         {
-            var candidates = CandidateHelper.GetCandidateFriends();
+            // Cleaned before it is assigned or merged, so bound views never see a repeated Uid.
+            var fresh = new CandidateFriendCollection(CandidateHelper.GetCandidateFriends());
+            RemoveRepeatedUids(fresh);
             if (DataSet.Candidates == null)
             {
-                DataSet.Candidates = new CandidateFriendCollection(candidates);
+                DataSet.Candidates = fresh;
                 return;
             }
 
-            // Keyed by Uid; ToDictionary throws ArgumentException if the fresh list holds the same
-            // Uid twice.
-            Dictionary<string, CandidateFriend> c_name_map = candidates.ToDictionary(c => c.Uid);
+            // Keyed by Uid; repeats are already gone, so ToDictionary meets each Uid once.
+            Dictionary<string, CandidateFriend> c_name_map = fresh.ToDictionary(c => c.Uid);
 
             var candidate_list = DataSet.Candidates;
             CandidateFriend template_candidate = null;
@@ -71,29 +74,31 @@
                 i++;
             }
 
-            // Kept items are a subset of the fresh list, so a shorter list means some fresh Uids
-            // are not present yet.
-            if (candidate_list.Count < candidates.Count)
+            // Kept items are a subset of the fresh list. Positions before i are settled, so a kept
+            // item that is out of place can only sit after i. For example, existing [A,B,C] and
+            // fresh [C,D,B] become [B,C] after A is removed, then C moves to the front and D is
+            // inserted at i=1, giving [C,D,B].
+            for (int i = 0; i < fresh.Count; ++i)
             {
-                c_name_map.Clear();
-                c_name_map = candidate_list.ToDictionary(c => c.Uid);
-                for (int i = 0; i < candidates.Count; ++i)
+                candidate = fresh[i];
+                int index = IndexOfUid(candidate_list, candidate.Uid, i);
+                if (index == i)
                 {
-                    candidate = candidates[i];
-                    if (!c_name_map.ContainsKey(candidate.Uid))
-                    {
-                        // New items go in at their index in the fresh list. For example, existing
-                        // [A,B,C] and fresh [B,D,C] become [B,C] after A is removed, then D at i=1
-                        // is inserted there, giving [B,D,C].
-                        if (i == candidate_list.Count)
-                        {
-                            candidate_list.Add(candidate);
-                        }
-                        else
-                        {
-                            candidate_list.Insert(i, candidate);
-                        }
-                    }
+                    continue;
+                }
+                if (index > i)
+                {
+                    // Move the existing instance, not the fresh copy, so views keep their object.
+                    candidate = candidate_list[index];
+                    candidate_list.RemoveAt(index);
+                }
+                if (i == candidate_list.Count)
+                {
+                    candidate_list.Add(candidate);
+                }
+                else
+                {
+                    candidate_list.Insert(i, candidate);
                 }
             }
         }
@@ -115,6 +120,34 @@
                 });
         }
 
+        // Keeps the first item of each Uid and removes the later ones.
+        private static void RemoveRepeatedUids(CandidateFriendCollection friends)
+        {
+            var seen_uids = new HashSet<string>();
+            for (int i = 0; i < friends.Count; )
+            {
+                if (!seen_uids.Add(friends[i].Uid))
+                {
+                    friends.RemoveAt(i);
+                    continue;
+                }
+                i++;
+            }
+        }
+
+        // Returns the position of the Uid at or after start, or -1 if it is not there.
+        private static int IndexOfUid(CandidateFriendCollection friends, string uid, int start)
+        {
+            for (int i = start; i < friends.Count; ++i)
+            {
+                if (friends[i].Uid == uid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private CandidateDataSet candidate_dataset_ = new CandidateDataSet();
     }
 }
